Most of the player part tests only check one facing direction. The dash, the knockback, the DoubleJump walk and the PGrab grab-and-throw are each exercised in a single direction. The melee test only places enemies in front of the attacker. A part that ignored its facing, or handled only one side, could pass every test.

Cover the other side of each of these behaviours:
- a leftward dash
- knockback while facing right
- walking left
- enemies behind the attacker
- a grab that ignores a player behind and throws forward when the grabber is not flipped

No existing check should be dropped or loosened.

Several tests in this class assert a velocity that only makes sense for one facing direction, and the other direction is never checked.

In OtherControllerJumpsHopsAndDashes, c makes the player dash, giving vx 10 and the Muteki tag. Before that the player only jumps, so it presumably still faces its starting direction. Nothing shows that a player turned left dashes at −10. A controller that always added +10 would pass unchanged.

The pit test is similar. It holds left for one step, then calls OnDamage with knockBackX 300 and expects vx 6. That value pins the size of the knockback and its sign when facing left. It does not show that the sign flips when the player faces the other way. The left case alone cannot tell "push away from the facing" apart from "always push right".

The DoubleJump test ends by holding right for two frames and expecting vx 5. The left branch of the horizontal input is never touched.

PGrab is tested only in the flipped case. The grabber's x scale is set to −1 before the second c, and the release is expected at (−4, 4). The comment says throwForce goes each way with x following the flip, but the unflipped throw at (4, 4) is never asserted.

The setup places the other body 1.5 ahead, so nothing shows that a player on the other side is left alone.

The melee test has two enemies, near at x 1 and far at x 3. It shows that range is respected ahead of the attacker. It says nothing about an enemy at x −1, which is within attackRange 1 just as much. If the hit test were a forward box or ray rather than a circle around attackPos, an enemy standing behind would be missed and no test would notice.

I prefer adding mirrored cases over parameterising the existing tests with a direction. The existing tests carry a lot of unrelated state, and folding a direction into them would muddle assertions that are fine as they are:
- the jump arithmetic and the Muteki timing
- the Sokusi pit, the sprite alpha and the restraint flow

A separate short test for the left dash and another for right-facing knockback keep each failure readable. The DoubleJump and melee changes are different: they fit naturally into the existing tests, because they only extend a walk and a row of enemies.

For the dash I start from OtherController and turn doubleJump off. I only enable dush, so a stray jump setting plays no part. The test holds left for one step, releases, presses c, and expects Muteki and vx −10. It then calls DushMutekiStop and DushStop and expects the Player tag and vx 0 after a step, as in the forward case. One edge worth noting: after a step of holding left the player has vx −5 from walking. The dash has to set the velocity, not add to it, for −10 to hold. That is the same assumption the forward case already makes about 10.

For the knockback mirror I use the same knockBackX and knockBackY of 300 but no Sokusi block, since death is not the point here. Holding right for one step and calling OnDamage should give vx −6. Under a controller that ignores facing, this input would still produce +6, and the new assertion catches exactly that. I keep the tolerance of 3 decimal places used by the original assertion.

In DoubleJump I add two frames of holding left after the right walk and expect −5. The order matters. The jumper already has vx 5 when the left input starts, so a −5 reading shows the velocity is replaced by the input rather than nudged. The comment above the test currently ends with "holding right gives vx 5" and has to mention the left walk as well.

For melee I add behind at −1 and farBehind at −3 through the local Enemy helper, so they get the Enemy layer, a collider, a sprite renderer and hit1 like the others. With attackPos at the attacker's own transform and a range of 1:
- the box at −1 spans −1.5 to −0.5 and overlaps the circle
- the box at −3 does not

After the double x inside startTimeBtwAttack, behind should drop 5 → 3 like near, and farBehind should stay at 5. After 0.5 s, another x takes both near enemies to 1. I also assert that the two far ones are still at 5 at that point, since an overly wide range would show up there too. The comment that says only the enemy at x 1 is in range becomes false and has to be rewritten to name both sides.

PGrab needs a second test that repeats the whole grabber setup, so I move that setup into a helper. It takes the x of the other body and returns the grabber, the rigidbody and its collider after one step. I make the helper an instance method rather than static, because it calls Add the way the other instance tests do. The existing test then calls it with 1.5 and keeps every assertion it has:
- grabbed
- trigger
- y 1.5
- the flipped release at (−4, 4)

The comment about HoldPoint and the flipped throw moves with the setup and the behaviour it describes.

The new grab test places the other body at −1.5, behind the unflipped grabber, and presses c. It expects grabbed false and a collider that is still solid. It then moves the body to 1.5, steps so the physics picks up the new position, and presses c: that grab should succeed and make the collider a trigger. A third c with the scale left at 1 should release it, clear the trigger and give velocity (4, 4). Today's suite would accept a grabber that reached both ways, and it would never notice a throw that ignored an unflipped scale. This test pins both.

These cases only add assertions and leave the existing tests' expectations intact. The remaining risk is in my expectations of the parts themselves:
- that the dash sets rather than adds velocity
- that PGrab looks only forward

Both follow the same reading the existing comments already rely on. If either part behaves otherwise, the failing test points directly at the direction it mishandles, which is the purpose of the change.

@@ -75,6 +75,28 @@
     }
 
     [Fact]
+    public void OtherControllerDashesTheWayItFaces()
+    {
+        PlayerCtrl1 p1 = OtherController();
+        var rb = p1.GetComponent<Rigidbody2D>();
+        GManager.instance.doubleJump = false;
+        GManager.instance.dush = true;
+        // After a step of holding left the player faces left, so c dashes at vx −10 with the
+        // Muteki tag. DushMutekiStop and DushStop bring back the Player tag and vx 0 as before.
+        Engine.Hold("left");
+        Engine.Step();
+        Engine.Hold();
+        Press("c");
+        Assert.Equal("Muteki", p1.tag);
+        Assert.Equal(-10, rb.velocity.x);
+        p1.DushMutekiStop();
+        p1.DushStop();
+        Engine.Step();
+        Assert.Equal("Player", p1.tag);
+        Assert.Equal(0, rb.velocity.x);
+    }
+
+    [Fact]
     public void OtherControllerAttacksTakesDamageAndDies()
     {
         PlayerCtrl1 p1 = OtherController();
@@ -137,11 +159,25 @@
     }
 
     [Fact]
+    public void OtherControllerIsPushedBackTheOtherWayWhenFacingRight()
+    {
+        PlayerCtrl1 p1 = OtherController();
+        // Mirroring the pit test, one step of holding right turns the player right, so OnDamage
+        // with knockBackX 300 pushes it the other way at vx −6.
+        p1.knockBackX = p1.knockBackY = 300;
+        Engine.Hold("right");
+        Engine.Step();
+        Engine.Hold();
+        p1.OnDamage();
+        Assert.Equal(-6, p1.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
     public void DoubleJumpJumpsTwiceAndHalvesOnRelease()
     {
         // The jumper rests on a Yuka-tagged block and is parented to it within 3 frames. Up gives
         // vy 20, and release halves it after one step of 9.81 × 0.02 and unparents it. Two more up
-        // presses leave vy below 10, and holding right gives vx 5.
+        // presses leave vy below 10, holding right gives vx 5 and then holding left gives vx −5.
         var jumper = Add<Rigidbody2D>("Jumper", 0, 0.5f);
         jumper.gameObject.AddComponent<BoxCollider2D>();
         jumper.gameObject.AddComponent<Animator>();
@@ -163,6 +199,9 @@
         Engine.Hold("right");
         Engine.Frames(2);
         Assert.Equal(5, jumper.velocity.x);
+        Engine.Hold("left");
+        Engine.Frames(2);
+        Assert.Equal(-5, jumper.velocity.x);
     }
 
     [Fact]
@@ -183,18 +222,24 @@
             e.hit1 = Scenes.Prefab("hit1");
             return e;
         }
-        // Only the enemy at x 1 is within attackRange 1. The second x comes inside
-        // startTimeBtwAttack 0.5 and is ignored, so near drops 5 → 3 and far stays at 5. After 0.5
-        // s another x takes near to 1.
-        EnemyCtrl near = Enemy(1), far = Enemy(3);
+        // Only the enemies at x 1 and x −1 are within attackRange 1, which reaches behind the
+        // attacker as well as ahead. The second x comes inside startTimeBtwAttack 0.5 and is
+        // ignored, so near and behind drop 5 → 3 while far and farBehind stay at 5. After 0.5 s
+        // another x takes near and behind to 1 and still leaves the far ones at 5.
+        EnemyCtrl near = Enemy(1), far = Enemy(3), behind = Enemy(-1), farBehind = Enemy(-3);
         Engine.Step();
         Press("x");
         Press("x");
         Assert.Equal(3, near.hp);
         Assert.Equal(5, far.hp);
+        Assert.Equal(3, behind.hp);
+        Assert.Equal(5, farBehind.hp);
         Engine.Seconds(0.5f);
         Press("x");
         Assert.Equal(1, near.hp);
+        Assert.Equal(1, behind.hp);
+        Assert.Equal(5, far.hp);
+        Assert.Equal(5, farBehind.hp);
     }
 
     [Fact]
@@ -368,22 +413,30 @@
         Assert.Throws<SerializationException>(() => player.LoadPlayer());
     }
 
-    [Fact]
-    public void GrabsAPlayerAheadAndThrowsIt()
+    // A grabber at the origin with HoldPoint as a child 1.5 above it and throwForce 4, and a
+    // Player-tagged body without gravity at otherX, returned after one step.
+    (PGrab, Rigidbody2D, BoxCollider2D) Grabber(float otherX)
     {
         var grab = Add<PGrab>("Grabber");
         grab.gameObject.AddComponent<BoxCollider2D>();
-        // HoldPoint is a child 1.5 above the grabber. c grabs the player 1.5 ahead, turns its
-        // collider into a trigger and lifts it to y 1.5. Flipping the grabber's x scale and
-        // pressing c again releases it at (−4, 4), throwForce each way with x following the flip.
         grab.holdPoint = Scenes.Make("HoldPoint", 0, 1.5f, grab.transform).transform;
         grab.throwForce = 4;
         grab.notgrabbed = Scenes.Mask("Ground");
-        var other = Add<Rigidbody2D>("Other", 1.5f, 0);
+        var other = Add<Rigidbody2D>("Other", otherX, 0);
         other.gameObject.tag = "Player";
         other.gravityScale = 0;
         var box = other.gameObject.AddComponent<BoxCollider2D>();
         Engine.Step();
+        return (grab, other, box);
+    }
+
+    [Fact]
+    public void GrabsAPlayerAheadAndThrowsIt()
+    {
+        // c grabs the player 1.5 ahead, turns its collider into a trigger and lifts it to y 1.5.
+        // Flipping the grabber's x scale and pressing c again releases it at (−4, 4), throwForce
+        // each way with x following the flip.
+        var (grab, other, box) = Grabber(1.5f);
         Press("c");
         Assert.True(grab.grabbed);
         Assert.True(box.isTrigger);
@@ -393,4 +446,24 @@
         Assert.False(grab.grabbed || box.isTrigger);
         Assert.Equal(new Vector2(-4, 4), other.velocity);
     }
+
+    [Fact]
+    public void LeavesAPlayerBehindAndThrowsForwardWhenUnflipped()
+    {
+        // A player 1.5 behind the unflipped grabber is not grabbed by c and keeps a solid
+        // collider. Moved 1.5 ahead, it is grabbed by the next c, and with the x scale left at 1
+        // the release throws it at (4, 4).
+        var (grab, other, box) = Grabber(-1.5f);
+        Press("c");
+        Assert.False(grab.grabbed);
+        Assert.False(box.isTrigger);
+        other.transform.position = new Vector3(1.5f, 0);
+        Engine.Step();
+        Press("c");
+        Assert.True(grab.grabbed);
+        Assert.True(box.isTrigger);
+        Press("c");
+        Assert.False(grab.grabbed || box.isTrigger);
+        Assert.Equal(new Vector2(4, 4), other.velocity);
+    }
 }
